Insertion details are only complete when a J alignment is present. For D-without-J and V-only assignments, the stored sets get empty insertion rows even when the N sequence is supplied, and they get no per-position insertion scores. For V-only sets the insertion length is never set at all. Anything that rebuilds or inspects the non-templated stretch therefore sees an incomplete picture for exactly those reads. Every kept parameter set should carry its insertion length, its per-position insertion scores and, when the N sequence is given, its insertion profile rows, whatever combination of D and J was aligned.

LoopOverRecombinationPoints has four branches: V with D and J, V with J but no D, V with D but no J, and V alone. Only the first two fill the insertion details properly. There, VDNScores and DJNScores hold one score difference per inserted position. When NSequence is supplied, VDN and DJN hold the matching profile rows taken from NSequence, shifted by qOffset.

The two branches without a J do much less. The D-only branch writes R.VDN = new double[R.nVDN][] and R.DJN = new double[R.nDJN][], which are arrays of null rows, even when NSequence is supplied. It never touches VDNScores or DJNScores. The V-only branch is worse. It allocates R.VDN from R.nVDN, but nothing in that branch ever assigns nVDN. Since R is created fresh for each call, the value is probably whatever RecombinationParameters starts with, most likely zero. So a V-only set claims no insertion even though its lScore charges NScores[NScores.Length - 1] - NScores[vPos] for every position after the V end.

The method's summary says only that rows stay unfilled without NSequence. It implies they are filled with it, and the no-J branches break that promise. Anything downstream that walks VDN or DJN row by row would hit null rows for these sets. Any consumer that reads the per-position scores would hit null arrays. The aim is that every set added to LogLikelihoods carries a correct insertion length, per-position scores and, when NSequence is given, the profile rows, in all four branches.

The padding rule already exists inline in the D-with-J branch. There, the DJN rows are built in a List, and positions past the end of NSequence get a uniform .25 profile with a zero fifth entry. I want that exact rule in the no-J branches too, because there the insertion runs to the end of the query and will often overrun NSequence. Copying the loop twice more would leave three copies to keep in step. Instead I am moving it into a private helper that takes NSequence, the first NSequence index and the length, and returns the rows. The D-with-J branch then calls that helper. Its result is the same as before: the same shared rows, the same padding and the same length, only as an array built directly rather than through List.ToArray.

The per-position score loop also appears in three places, and I need it in three more. A second helper takes NScores, the index of the last templated position and a length. It returns NScores[last + k + 1] - NScores[last + k] for each k. This is the same expression the existing loops use, so I replace those loops with calls. In the with-J branches every index the loop reaches has already been read when the insertion score was computed. For V to D the last index is dPos - 1 or jStartIndex - 1. For D to J it is jStartIndex - 1. So the helper's results there are identical.

One thing the score helper needs beyond the old loops is a bound. In the D-only branch, nDJN is computed from vPair.Query.Seq.Length, as query length minus dEndIndex minus 2. jScore, by contrast, is computed from the end of NScores. I cannot be sure those two lengths agree; they probably do in practice. If the query runs further than NScores, an unguarded loop would throw. So the helper leaves a score at zero for any position whose index is at or past NScores.Length. In the with-J branches this never triggers, for the reason above, so their behaviour does not change.

I considered having the no-J branches break out of the D loop when the insertion runs past NSequence, as the with-J D branch does. That would change which parameter sets are kept and their scores, which this feature has no business doing. Padding keeps the same sets and only fills in their contents. I also leave the existing Array.Copy for VDN in the with-J branches alone. The break and continue guards just before it already keep it in range, so there is nothing to gain from rerouting it.

In the D-only branch, the VDN rows and VDNScores are built inside the existing R.VDN == null block, so they are built once per D start, as in the D-with-J branch. The start index is vPos + 1 - qOffset, the same NSequence mapping used elsewhere. DJN starts at dEndIndex + 1 - qOffset with nDJN rows, and DJNScores starts from dEndIndex. Without NSequence, the rows remain arrays of null entries of the right length, which is what the method's summary describes. The scores are filled either way, because NScores is always there.

In the V-only branch, the insertion is every position from vPos + 1 to the last entry of NScores. So nVDN becomes NScores.Length - 1 - vPos. That count cannot be negative when this line runs, because lScore has already read NScores[vPos]. VDNScores then covers indices up to vPos + nVDN, which is NScores.Length - 1, always in range. nDJN is set to zero and DJNScores to an empty array, mirroring how the J-without-D branch records an empty D-J insertion. This is the one change callers see in an existing field: V-only sets now report a real nVDN instead of the untouched default.

Take a V-only case with NScores.Length of 30, vPos of 20 and qOffset of 10, with NSequence supplied. Today the set probably stores nVDN as 0, an empty VDN, no VDNScores and an empty DJN. Afterwards it stores nVDN as 9. VDN holds the NSequence rows at indices 11 through 19, with any index at or past NSequence.Length padded uniformly. VDNScores has nine entries that sum to NScores[29] - NScores[20], exactly the insertion term in lScore.

Now a D-only case with a query length of 40, qOffset of 10, dEndIndex of 30 and an NSequence of length 25. nDJN is 8, as today. Today DJN is eight null rows and DJNScores is null. Afterwards, DJN holds NSequence rows 21 through 24 followed by four uniform rows. If NScores has length 38, DJNScores holds the differences for indices 31 through 37 and a zero for index 38. Their sum is NScores[37] - NScores[30], the same value as that branch's jScore.

Negative NSequence indices are a question for the new code paths. The start index vPos + 1 - qOffset is the same mapping the with-J branches already use, and it is probably never negative. The V loop starts at Cys2CodonStart + 1, and qOffset is two past the mapped Cys2 start. I keep the helper as strict as the old inline loop, so a bad offset would surface as an exception rather than be silently padded.

A test should build a small RecombinationIntermediate with D but no J, and another with neither D nor J, then call ComputeLogLikelihood with an NSequence. It should check that every stored set has VDN and DJN lengths equal to nVDN and nDJN, and no null rows. It should also check that VDNScores and DJNScores have the same lengths. For V-only sets it should check that the scores sum to NScores[last] - NScores[vPos]. A third case should give NSequence shorter than the insertion and confirm the uniform padding rows. It is also worth confirming that the full D and J case produces the same LogLikelihoods contents as before.

The summary comment on LoopOverRecombinationPoints needs updating so that it no longer implies the insertion data depend on which segments aligned. The padding explanation moves from the inline comment to the helper's summary, so it stays next to the code that does it.

@@ -53,9 +53,53 @@
         }
 
         /// <summary>
+        /// Returns the NSequence rows of an insertion of the given length that starts at NSequence
+        /// index first. The rows are shared with NSequence, not copied. Positions past the end of
+        /// NSequence are filled with a uniform profile over four letters and a zero fifth entry,
+        /// so the result always holds length rows.
+        /// </summary>
+        private double[][] getInsertionRows(double[][] NSequence, int first, int length)
+        {
+            double[][] rows = new double[length][];
+            for (int k = 0; k < length; k++)
+            {
+                if ((first + k) < NSequence.Length)
+                {
+                    rows[k] = NSequence[first + k];
+                }
+                else
+                {
+                    rows[k] = new double[] {.25, .25, .25, .25, 0.0};
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the per-position insertion scores for the given number of letters following the
+        /// templated position last, as differences of the cumulative NScores. Positions at or past
+        /// the end of NScores are left at zero.
+        /// </summary>
+        private double[] getInsertionScores(double[] NScores, int last, int length)
+        {
+            double[] scores = new double[length];
+            for (int k = 0; k < length; k++)
+            {
+                int index = last + k + 1;
+                if (index < NScores.Length)
+                {
+                    scores[k] = NScores[index] - NScores[index - 1];
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
         /// This method adds to LogLikelihoods every V end, D start and end, and J start combination
-        /// that scores within deltaScore of the best score. Without NSequence the insertion rows
-        /// are left unfilled.
+        /// that scores within deltaScore of the best score. Every stored set carries its insertion
+        /// lengths and per-position insertion scores, whether or not D and J alignments are
+        /// present. When NSequence is given the insertion rows are filled from it as well; without
+        /// NSequence the insertion rows are left unfilled.
         /// </summary>
         public void LoopOverRecombinationPoints(VRGPair<U1, T1, U2, T2> vPair, VRGPair<U1, T1, U2, T2> dPair,
             VRGPair<U1, T1, U2, T2> jPair, double[] NScores, int qOffset, double[][] NSequence = null)
@@ -268,11 +312,7 @@
                                                         if (R.VDN == null)
                                                         {
 
-                                                            R.VDNScores = new double[R.nVDN];
-                                                            for (int k = 0; k < R.nVDN; k++)
-                                                            {
-                                                                R.VDNScores[k] = NScores[vPos + k + 1] - NScores[vPos + k];
-                                                            }
+                                                            R.VDNScores = getInsertionScores(NScores, vPos, R.nVDN);
 
                                                             R.VDN = new double[R.nVDN][];
                                                             // The V-D insertion is copied from NSequence at vPos
@@ -284,31 +324,12 @@
 
                                                         if (processSequence)
                                                         {
-                                                            List<double[]> DJN = new List<double[]>(); 
-                                                            for (int k = 0; k < R.nDJN; k++)
-                                                            {
-                                                                if ((dEnd + k + 1 - qOffset) < NSequence.Length)
-                                                                {
-                                                                    DJN.Add(NSequence[dEnd + k + 1 - qOffset]);
-                                                                }
-                                                                else
-                                                                {
-                                                                    // Positions past the end of NSequence are filled
-                                                                    // with a uniform profile over four letters and a
-                                                                    // zero fifth entry, so that DJN always holds nDJN
-                                                                    // entries.
-                                                                    DJN.Add(new double[] {.25, .25, .25, .25, 0.0});
-                                                                }
-                                                            }
-
-                                                            R.DJN = DJN.ToArray();
+                                                            // Positions past the end of NSequence are padded,
+                                                            // so that DJN always holds nDJN entries.
+                                                            R.DJN = getInsertionRows(NSequence, dEnd + 1 - qOffset, R.nDJN);
                                                         }
 
-                                                        R.DJNScores = new double[R.nDJN];
-                                                        for (int k = 0; k < R.nDJN; k++)
-                                                        {
-                                                            R.DJNScores[k] = NScores[dEnd + k + 1] - NScores[dEnd + k];
-                                                        }
+                                                        R.DJNScores = getInsertionScores(NScores, dEnd, R.nDJN);
 
                                                         // R is reused across every loop iteration, so a copy
                                                         // is stored. Each stored set keeps the values R held
@@ -360,11 +381,7 @@
                                             Array.Copy(NSequence, vPos + 1 - qOffset, R.VDN, 0, R.nVDN);
                                         }
 
-                                        R.VDNScores = new double[R.nVDN];
-                                        for (int k = 0; k < R.nVDN; k++)
-                                        {
-                                            R.VDNScores[k] = NScores[vPos + k + 1] - NScores[vPos + k];
-                                        }
+                                        R.VDNScores = getInsertionScores(NScores, vPos, R.nVDN);
 
                                         // With no D gene, all non-templated letters are counted in
                                         // VDN and DJN stays empty.
@@ -443,10 +460,18 @@
 
                                             if (R.VDN == null)
                                             {
-                                                R.VDN = new double[R.nVDN][];
+                                                // The V-D insertion is built once per D start, as when a
+                                                // J is present; positions past NSequence are padded.
+                                                R.VDN = processSequence
+                                                    ? getInsertionRows(NSequence, vPos + 1 - qOffset, R.nVDN)
+                                                    : new double[R.nVDN][];
+                                                R.VDNScores = getInsertionScores(NScores, vPos, R.nVDN);
                                             }
 
-                                            R.DJN = new double[R.nDJN][];
+                                            R.DJN = processSequence
+                                                ? getInsertionRows(NSequence, dEndIndex + 1 - qOffset, R.nDJN)
+                                                : new double[R.nDJN][];
+                                            R.DJNScores = getInsertionScores(NScores, dEndIndex, R.nDJN);
 
                                             LogLikelihoods.Add(new RecombinationParameters(R), lScore);
                                         }
@@ -464,8 +489,16 @@
                         //This probability should be at least as good as the mono and diletter model scores.
                         if (lScore > LogLikelihoods.TopScore - deltaScore)
                         {
-                            R.VDN = new double[R.nVDN][];
+                            // Every position from vPos + 1 to the last entry of NScores is
+                            // insertion, all of it counted in VDN, and DJN stays empty.
+                            R.nVDN = NScores.Length - 1 - vPos;
+                            R.VDN = processSequence
+                                ? getInsertionRows(NSequence, vPos + 1 - qOffset, R.nVDN)
+                                : new double[R.nVDN][];
+                            R.VDNScores = getInsertionScores(NScores, vPos, R.nVDN);
+                            R.nDJN = 0;
                             R.DJN = new double[0][];
+                            R.DJNScores = new double[0];
 
                             LogLikelihoods.Add(new RecombinationParameters(R), lScore);
                         }
